The colour energy bar command spells out the signals it follows twice: once when it starts listening and once when it stops. Nothing keeps the two lists in step, so a signal added to only one of them would leave a released command still reacting. The signals and their handlers should be stated in one place, with the same subscriptions, order and lifetime as today.

Execute attaches six handlers and then calls Retain. Dispose detaches the same six and then calls Release. The pairs match today, so nothing misbehaves, but the match holds only because somebody typed every signal and handler name twice. The command lives as long as the bar's mediator, so a forgotten removal would be unpleasant: the command would be released while one signal still held a delegate to it, and the old instance would go on reacting next to a newer one.

I want one method that holds the six pairs and takes a flag saying whether to join or leave. Execute calls it with true, Dispose with false. Merely moving both lists into an if and an else of one method would put them side by side but keep every pair written twice, so the choice between AddListener and RemoveListener has to sit below the list, in a small helper. Switching the mediator-removed signal to AddOnce is also tempting, but it would shorten only one pair and treat that signal differently from the rest, so I leave it as an ordinary listener.

The helper needs two overloads. OnColorTrip is attached to the colour trip and CNT signals and takes the trip as an argument, while the other handlers take nothing. One overload therefore accepts Signal with Action, the other Signal<T> with Action<T>, and T is inferred from the signal. This relies on the injected signal classes deriving from those framework types, which is very probably so given how the handlers are attached, and the build will confirm it. The file also needs the System and strange signal namespaces.

Take noTrisHappenedDDDSignal. At present Execute calls AddListener (OnNoTrip) on it and Dispose calls RemoveListener (OnNoTrip). Afterwards the single entry with listening set to true ends in the same AddListener call, and with false in the same RemoveListener call. The delegate built on the second pass is a different object, but it has the same target and method, so it compares equal and the removal finds it, just as it does now. thisIsCNTDDDSignal goes through the generic overload and still ends up with OnColorTrip. The order of the six stays the same in both directions, and Retain and Release still come after the listener work.

BaseLevelContext binds a signal to this command by its type, and that binding needs no change because Execute stays the public entry point and everything new is private. A test should pin down that each of the six signals reaches its handler once after Execute, and that after the mediator-removed signal fires, dispatching a trip or a move without one no longer touches the bar. Running Execute on a fresh instance afterwards should give one reaction per trip, not two.

@@ -1,4 +1,6 @@
+using System;
 using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 using ObreMex.Utils.Random;
 
 /// <summary>
@@ -22,12 +24,7 @@
 	[Inject] public PlaySoundFxDDDSignal playSoundFxDDDSignal { get; set; }
 
 	public override void Execute () {
-		thisIsColorTripDDDSignal.AddListener (OnColorTrip);
-		thisIsCNTDDDSignal.AddListener (OnColorTrip);
-		noTrisHappenedDDDSignal.AddListener (OnNoTrip);
-		colorEnergyBarFulledDDDSignal.AddListener (OnBarFull);
-		colorEnergyBarEmptyDDDSignal.AddListener (OnBarEmpty);
-		colorEnergyBarMediatorRemovedDDDSignal.AddListener (Dispose);
+		SetListening (true);
 		// Kept alive until the bar's mediator is removed.
 		Retain ();
 	}
@@ -70,12 +67,35 @@
 	}
 
 	private void Dispose () {
-		thisIsColorTripDDDSignal.RemoveListener (OnColorTrip);
-		thisIsCNTDDDSignal.RemoveListener (OnColorTrip);
-		noTrisHappenedDDDSignal.RemoveListener (OnNoTrip);
-		colorEnergyBarFulledDDDSignal.RemoveListener (OnBarFull);
-		colorEnergyBarEmptyDDDSignal.RemoveListener (OnBarEmpty);
-		colorEnergyBarMediatorRemovedDDDSignal.RemoveListener (Dispose);
+		SetListening (false);
 		Release ();
 	}
+
+	/// <summary>
+	/// The only list of followed signals: joined on Execute, left on Dispose.
+	/// </summary>
+	private void SetListening (bool listening) {
+		Toggle (thisIsColorTripDDDSignal, OnColorTrip, listening);
+		Toggle (thisIsCNTDDDSignal, OnColorTrip, listening);
+		Toggle (noTrisHappenedDDDSignal, OnNoTrip, listening);
+		Toggle (colorEnergyBarFulledDDDSignal, OnBarFull, listening);
+		Toggle (colorEnergyBarEmptyDDDSignal, OnBarEmpty, listening);
+		Toggle (colorEnergyBarMediatorRemovedDDDSignal, Dispose, listening);
+	}
+
+	private static void Toggle (Signal signal, Action callback, bool listening) {
+		if (listening) {
+			signal.AddListener (callback);
+		} else {
+			signal.RemoveListener (callback);
+		}
+	}
+
+	private static void Toggle<T> (Signal<T> signal, Action<T> callback, bool listening) {
+		if (listening) {
+			signal.AddListener (callback);
+		} else {
+			signal.RemoveListener (callback);
+		}
+	}
 }
